BitErrorRateActual is fed by both the AMR and the TCH downlink block vector, and either one can wipe out the other's result. If the AMR vector has just given a rate and a TCH vector then arrives out of context, or holds nothing that can be counted, an out-of-context result replaces a rate that is still good. A vector without a usable value should only invalidate the rate when the other kind did not supply it. Once the channel mode changes or is lost, either kind must be able to invalidate the rate again.

Two vector handlers feed a single output here. Each one does the same thing: if its element is in context it goes on to CreateBitErrorRateActual, otherwise it calls CreateOutOfContext with the element's own time. Neither handler knows that the other exists, so an out-of-context result coming from one kind says nothing about whether the other kind is still delivering good rates.

That is the cause of the problem. A call normally uses one coding at a time, so one vector is probably meaningful while the other is idle or going out of context. The idle one is still entitled to speak for the whole rate. Whoever consumes BitErrorRateActual sees a valid value followed by an invalidation that has nothing to do with it, and has no means of telling that from a real loss.

Take a concrete sequence with a usable channel mode stored. An AMR vector arrives whose counted blocks sum to 3 errors over 456 bits, so the present lines create a value of about 0.0066. A TCH element with InContext false arrives next, and OnGsmTchBlockDownlinkVector calls CreateOutOfContext straight away. The latest result is now out of context, although the AMR side has not withdrawn anything.

There is a second route to the same outcome. A TCH vector can be in context and still contribute no bits, because it is empty, because no block was sent, or because every sent block returned -1 for the current mode. In that case sumBits is 0 and the present code again calls CreateOutOfContext. Fixing only the two handlers would leave this route open, so both have to obey the same rule.

The rule I want is ownership of the latest value. The composer remembers which vector kind gave the last rate, in LatestValueKind, set just before Create is called. When a vector yields nothing, WithdrawBitErrorRateActual compares its kind with the remembered one. If the other kind owns the value, nothing is produced. If the same kind owns it, or nobody does, the out-of-context result goes out as it does today.

With that in place the sequence above ends differently. The AMR vector creates about 0.0066 and sets the owner to Amr. The out-of-context TCH element reaches WithdrawBitErrorRateActual with Tch, finds Amr as the owner and returns, so 0.0066 remains the latest result. If an AMR element then arrives out of context, the kinds match, the owner goes back to None and the out-of-context result is created with that element's time.

The obvious alternative is to drop every out-of-context vector. That is wrong, because a genuine loss of the active vector would leave a stale rate standing. Another is to derive the expected vector kind from the channel mode value. That needs a table of which modes are AMR and which are TCH, which this composer does not have, and which could drift from whatever GetNumberOfBitsInBlock already knows. Remembering who actually produced a value needs no such knowledge.

Ownership must not outlive the conditions it was earned under. Suppose AMR gave the last rate, the call then moves to a TCH mode, and the AMR vectors simply stop without ever going out of context. If the first TCH vectors have no sent blocks, they would be ignored as belonging to the other kind, and the old AMR rate would stand for as long as that lasted. That would swap one wrong result for another.

So OnGsmChannelMode releases the owner when the mode really changes. I compare the stored element with the new one before it is overwritten: both must be in context and carry equal ChannelModeValue, otherwise LatestValueKind returns to None. Releasing on every arrival would be simpler, but a repeated report of an unchanged mode would then reopen the gap until the next good vector. With object.Equals I need not assume anything about the type of ChannelModeValue, and a type without value equality would merely release more often.

Losing the mode is covered by the same comparison. An out-of-context GsmChannelMode never counts as the same, so the owner is cleared as it is stored. The header says that a vector arriving while the stored mode is unusable gives an out-of-context result, and that remains right for both kinds, since neither can be turned into a rate then. No value can be created without a mode, so there is no owner to protect in that state.

When both kinds produce real rates close together, both are still created and the later one becomes the owner. I do not try to arbitrate between two valid values, because nothing here says which is to be preferred. Likewise, before any rate exists the owner is None, so out-of-context vectors of either kind keep producing out-of-context results, repeated ones included. The only visible difference is the absence of invalidations from the kind that is not in use.

The arithmetic stays as it is. The division still casts to double and the fraction is still unscaled. CreateBitErrorRateActual gains a parameter for the kind, which is safe because the method is private and its callers are the two handlers. The ownership state lives in the instance, next to the stored channel mode, and starts as None because that is the enum's first member.

Some comments need to follow the behaviour. The one in the AMR handler says that an out-of-context vector is not dropped, which is no longer always so, and the one above the zero check promises an out-of-context result in every such case. The header should also mention that two inputs share the output, since that is the reason the extra state exists and a later reader would otherwise wonder why a vector can be ignored.

Tests should pin down the order-dependent cases. An AMR rate followed by an out-of-context TCH vector, and by an in-context TCH vector with nothing countable, should each leave the rate as the last result, and the mirrored order should behave alike. An AMR rate followed by an out-of-context AMR vector must still invalidate. A changed mode between the rate and the idle vector must let the invalidation through, whereas a repeated equal mode must not.

@@ -5,6 +5,9 @@
  * GsmChannelMode, and the two vector handlers read it through CreateBitErrorRateActual to look up
  * each block's bit count. A vector that comes before any channel mode, or while the stored one
  * fails IsNotNullAndInContext, gives an out-of-context result instead of a value.
+ * Both vector kinds feed the same output, so the composer remembers which kind gave the latest
+ * value. A vector of the other kind that yields no value is then ignored, until the channel mode
+ * changes or is lost.
  */
 using NORRIRA.IdentityRepository;
 using NORRIRA.Refinement.Composer;
@@ -59,15 +62,15 @@
         /// </summary>
         private void OnGsmAmrBlockDownlinkVector(IeGsmAmrBlockDownlinkVector ie)
         {
-            // An out-of-context vector is not dropped: it produces an out-of-context result
-            // stamped with the vector's own time.
+            // An out-of-context vector produces an out-of-context result stamped with the
+            // vector's own time, unless the latest value came from the TCH vector.
             if (ie.InContext)
             {
-                CreateBitErrorRateActual(ie.UtcTime, ie.Value);
+                CreateBitErrorRateActual(ie.UtcTime, ie.Value, BlockVectorKind.Amr);
             }
             else
             {
-                CreateOutOfContext(ie.UtcTime);
+                WithdrawBitErrorRateActual(ie.UtcTime, BlockVectorKind.Amr);
             }
         }
 
@@ -79,11 +82,11 @@
         {
             if (ie.InContext)
             {
-                CreateBitErrorRateActual(ie.UtcTime, ie.Value);
+                CreateBitErrorRateActual(ie.UtcTime, ie.Value, BlockVectorKind.Tch);
             }
             else
             {
-                CreateOutOfContext(ie.UtcTime);
+                WithdrawBitErrorRateActual(ie.UtcTime, BlockVectorKind.Tch);
             }
         }
 
@@ -92,12 +95,38 @@
         /// </summary>
         private void OnGsmChannelMode(IeGsmChannelMode ie)
         {
+            // The latest value belongs to the channel mode it was computed under. Once that mode
+            // changes or is lost, the vector kind behind the value may have stopped arriving, so
+            // either kind is allowed to invalidate the value again.
+            if (!IsSameChannelMode(LatestGsmChannelMode, ie))
+            {
+                LatestValueKind = BlockVectorKind.None;
+            }
+
             // The stored element is replaced on every arrival, even when the new one is out of
-            // context. Its context is checked only later, when a vector is processed.
+            // context. A vector processed after that gives an out-of-context result.
             LatestGsmChannelMode = ie;
         }
 
-        private void CreateBitErrorRateActual(DataModel.UtcTime utcTime, Utility.IGsmBlockDownlinkVector blockVector)
+        /// <summary>
+        /// Tells whether both elements are usable and carry the same channel mode. A repeated
+        /// report of an unchanged mode is not a change.
+        /// </summary>
+        private bool IsSameChannelMode(IeGsmChannelMode previous, IeGsmChannelMode current)
+        {
+            return IsNotNullAndInContext(previous)
+                && IsNotNullAndInContext(current)
+                && object.Equals(previous.ChannelModeValue, current.ChannelModeValue);
+        }
+
+        /// <summary>
+        /// Computes the rate of an in-context vector. The kind tells which of the two vector
+        /// elements the blocks came from.
+        /// </summary>
+        private void CreateBitErrorRateActual(
+            DataModel.UtcTime utcTime,
+            Utility.IGsmBlockDownlinkVector blockVector,
+            BlockVectorKind kind)
         {
             // Without a usable channel mode, no block's bit count can be looked up, so the result
             // is out of context.
@@ -125,17 +154,18 @@
                 }
 
                 // Reached when the vector is empty, no block was sent, or every sent block
-                // returned -1. An out-of-context result is given here in place of dividing by
-                // zero.
+                // returned -1. There is nothing to divide by, so the vector is treated like one
+                // that is out of context.
                 if (sumBits == 0)
                 {
-                    CreateOutOfContext(utcTime);
+                    WithdrawBitErrorRateActual(utcTime, kind);
                 }
                 else
                 {
                     // The cast to double avoids integer division. The value is a fraction and is
                     // not scaled by 100: for example, 3 errors over 456 bits gives about 0.0066.
                     var percentage = (double)sumErrors / sumBits;
+                    LatestValueKind = kind;
                     Create(utcTime, new Utility.PercentageValue(percentage));
                 }
             }
@@ -145,6 +175,34 @@
             }
         }
 
+        /// <summary>
+        /// Called when a vector of the given kind yields no value. Gives an out-of-context result
+        /// unless the latest value came from the other kind, which is then still valid.
+        /// </summary>
+        private void WithdrawBitErrorRateActual(DataModel.UtcTime utcTime, BlockVectorKind kind)
+        {
+            if (LatestValueKind != BlockVectorKind.None && LatestValueKind != kind)
+            {
+                return;
+            }
+
+            LatestValueKind = BlockVectorKind.None;
+            CreateOutOfContext(utcTime);
+        }
+
+        /// <summary>
+        /// The vector elements that a value can be computed from.
+        /// </summary>
+        private enum BlockVectorKind
+        {
+            None,
+            Amr,
+            Tch
+        }
+
         private IeGsmChannelMode LatestGsmChannelMode { get; set; }
+
+        // The kind that gave the latest value, or None when there is no value to protect.
+        private BlockVectorKind LatestValueKind { get; set; }
     }
 }
